Appointments can currently be booked, moved or repeated to a time that has already passed. Any whole hour between 8:00 and 18:00 on any date is accepted, including yesterday or an earlier hour today. Creating, moving and repeating an appointment should reject a time that is not in the future, and the error message should say why.

The three booking actions check the requested time the same way: its TimeOfDay must equal one of the whole-hour values in _appointmentHours, and the slot must not be held by the same doctor or the same user. Nothing compares the date with the current moment. Any full hour on any day passes, and the record is saved. With a local time of 2024-05-10 12:20, moving an appointment to 2024-05-10 09:00 is accepted with status 200. So is creating one for 2024-05-09 10:00, as long as no one holds that slot. The result is a booking nobody can attend, and it can push a real booking aside in the user's own history.

I will add the check where each action already validates the time, not in the free-slot lookup. ChangeDateTime keeps its timeIsValid flag. If that flag is true but DateTimeOfApp is at or before DateTime.Now, I add the error "New Datetime is in the past" under the DateTimeOfApp key and clear the flag. Because an error is now present, the fallback that adds the generic "New Datetime is invalid" does not fire, and the caller sees the specific reason. Repeat checks its condition inline. I give it the same timeIsValid flag with the same past-time branch, and log at critical level as its other failure paths do, so both actions behave alike. Create already has its own "Given wrong time" branch, so I add an else branch after it. That branch reports "Given time is in the past" under the empty key, as Create's wrong-time and already-exists errors do, and clears timeIsValid, so the doctor lookup and the busy check are skipped.

I use DateTime.Now because the slots are built as local times of day and DateTimeOfApp is compared with them directly. The check is inclusive (<=), so a slot starting this very second is rejected. A later slot on the same day still passes: at 17:30, the 18:00 slot can still be booked. A default DateTime is still caught earlier by the existing checks and keeps its old message, because the past-time branch only runs when the slot check already succeeded. GetFreeTime is unchanged. It still lists slots that neither the chosen doctor nor the caller holds, even when they are in the past. Making it filter by the clock would change its output, and this task does not ask for that.

Take the same 12:20 example. Under the new lines, moving to 2024-05-10 09:00 returns status 400 with ["New Datetime is in the past"]. Repeating to that time returns the same message. Creating at 2024-05-09 10:00 returns 400 with ["Given time is in the past"]. A request for 2024-05-10 13:00 behaves exactly as before, and so does one for 13:30, which still fails with the slot messages.

Tests should pin down a few cases: a past whole hour is rejected in all three actions with the new message and nothing is saved; a future slot later today still succeeds; and an off-hour time still yields the old invalid-time messages rather than the past-time one.

@@ -69,6 +69,13 @@
             bool timeIsValid = ModelState.IsValid
                 && !changeTimeModel.DateTimeOfApp.Equals(new DateTime())
                 && _appointmentHours.Contains(changeTimeModel.DateTimeOfApp.TimeOfDay);
+            // A slot that has already started or passed cannot be taken; the error is added here
+            // so the generic invalid-time message below is not used.
+            if (timeIsValid && changeTimeModel.DateTimeOfApp <= DateTime.Now)
+            {
+                ModelState.AddModelError(nameof(changeTimeModel.DateTimeOfApp), "New Datetime is in the past");
+                timeIsValid = false;
+            }
             if (timeIsValid)
             {
                 // Looked up by Id alone; ownership is checked separately, so an unknown Id and
@@ -125,10 +132,17 @@
         public async Task<IActionResult> Repeat([FromBody]ChangeTimeModel changeTimeModel)
         {
             // Same time rules as ChangeDateTime: a supplied date whose time is exactly one of the
-            // hourly slots.
-            if (ModelState.IsValid
+            // hourly slots and that still lies in the future.
+            bool timeIsValid = ModelState.IsValid
                 && !changeTimeModel.DateTimeOfApp.Equals(new DateTime())
-                && _appointmentHours.Contains(changeTimeModel.DateTimeOfApp.TimeOfDay))
+                && _appointmentHours.Contains(changeTimeModel.DateTimeOfApp.TimeOfDay);
+            if (timeIsValid && changeTimeModel.DateTimeOfApp <= DateTime.Now)
+            {
+                ModelState.AddModelError(nameof(changeTimeModel.DateTimeOfApp), "New Datetime is in the past");
+                _logger.LogCritical("dateTime {date} is in the past", changeTimeModel.DateTimeOfApp);
+                timeIsValid = false;
+            }
+            if (timeIsValid)
             {
                 var appointment = await db.Appointments.FirstOrDefaultAsync(a => (a.Id == changeTimeModel.Id));
 
@@ -245,6 +259,12 @@
                 if (!timeIsValid)
                 {
                     ModelState.AddModelError("", "Given wrong time");
+                }
+                else if (appointment.DateTimeOfApp <= DateTime.Now)
+                {
+                    // A whole-hour slot that has already started cannot be booked either.
+                    ModelState.AddModelError("", "Given time is in the past");
+                    timeIsValid = false;
                 }
                 if (timeIsValid)
                 {
